Dragging a global action's crop start only takes effect if the mouse button is released over appointment content, and then it applies to whichever appointment is under the pointer. Releasing elsewhere leaves the drag unfinished and the action still marked as being cropped. Wherever the button comes up, the crop should be committed to the action that was being dragged, so the player and the timeline agree.

On release, OnMouseUp runs a fresh hit test and enters the commit only if the result is AppointmentContent. It then takes the appointment from that hit. Both steps ask where the pointer is now, while the drag concerns an action chosen earlier. allowMouseMovingGlobalAppointment says that a crop drag is in progress, but it does not say for which action, and the release code fills that gap with the pointer position.

This goes wrong in two ways. Suppose action A is dragged to a crop start of 1200 ms and the button comes up over the selection bar or an empty cell. The hit test is not AppointmentContent, so nothing is committed, and the loop that clears Cropping is skipped too because it sits in the same block. A therefore stays marked after the drag has ended. Now suppose the same drag ends over appointment B. The appointment variable becomes B, so the commit works on B's row and not on A's. If B is not a global action, that probably fails outright, since the commit is written for a crop. With the new lines, both releases resolve to A: the search through the appointments in the reference range stops at the one whose row is a GlobalPlayerAction with Cropping set.

I use the Cropping mark because it already identifies the dragged action independently of the pointer. Keeping the appointment in a new field from the press would also work, but it would be a second record of the same fact, and it could go stale if the storage rebuilds its appointments during the drag. Undoing the crop on an outside release is another option, but that needs the earlier crop value to be remembered, and it would throw away a position the user has already seen on the bar. Committing the last position is the smaller and more natural outcome.

A release over the dragged appointment itself still finds that same appointment, so the ordinary case keeps its result. When no crop drag is armed, the search does not run at all, so ending a scrub costs nothing extra. If the marked action has no appointment in the range any more, appointment stays null and the commit is skipped. The loop that clears Cropping remains and still covers every global action, but its comment speaks of the one under the pointer, which no longer describes the choice, so it needs rewording. The method summary also has to stop saying that the release must land on appointment content.

A test should press on A's marker, move to a new crop start, and release in three places: over A, over an empty area and over B. In each case A should receive the commit, B should keep its times, and no global action should still have Cropping set. A further check is that a plain scrub on the selection bar, released over an appointment, changes no action's times.

@@ -455,8 +455,8 @@
         }
 
         /// <summary>
-        /// Commits a crop drag only when the release lands on appointment content; the drag flags
-        /// are reset afterwards when an event is loaded.
+        /// Commits a crop drag to the action being cropped, wherever the button is released; the
+        /// drag flags are reset afterwards when an event is loaded.
         /// </summary>
         protected override void OnMouseUp(MouseEventArgs e)
         {
@@ -465,15 +465,23 @@
             if (!eventLoaded)
                 return;
 
-            Point p = new Point(e.X, e.Y);
-            SchedulerHitInfo hitInfo = ActiveView.ViewInfo.CalcHitInfo(p, false);
-
-            if (hitInfo.HitTest == SchedulerHitTest.AppointmentContent)
-            {
-                if (allowMouseMovingGlobalAppointment)
-                {
-                    AppointmentViewInfo viewInfoObject = hitInfo.ViewInfo as AppointmentViewInfo;
-                    Appointment appointment = viewInfoObject.Appointment;
+            if (allowMouseMovingGlobalAppointment)
+            {
+                // The dragged action is found by its Cropping mark and not by the pointer, which
+                // may have left the appointment or be over another one by now.
+                Appointment appointment = null;
+                foreach (Appointment app in DataStorage.GetAppointments(ReferenceTimeStart, ReferenceTimeEnd))
+                {
+                    GlobalPlayerAction croppedAction = app.GetRow(DataStorage) as GlobalPlayerAction;
+                    if (croppedAction != null && croppedAction.Cropping)
+                    {
+                        appointment = app;
+                        break;
+                    }
+                }
+
+                if (appointment != null)
+                {
                     PlayerAction playerAction = appointment.GetRow(DataStorage) as PlayerAction;
                     if (playerAction != null)
                     {
@@ -503,8 +511,8 @@
                         player.ActionSelected += EventActionSelected;
                     }
 
-                    // Clears the Cropping mark on every global action, not just the one under the
-                    // pointer.
+                    // Clears the Cropping mark on every global action, not just the one whose crop
+                    // was committed.
                     foreach (PlayerAction pa in player.ActionsDataSource)
                     {
                         GlobalPlayerAction globalAction = pa as GlobalPlayerAction;
